Cancelling an enrollment only works reliably while a capture is in progress. If Stop arrives while the user is being asked to lift the finger, the run carries on: it asks for the finger again and captures, or even reports a template. Each successful capture and each failure report also costs an idle second. A run should end silently wherever Stop catches it, and a run left behind by a newer Start must neither report nor disturb the reader. Normal runs should move on at once, clearing the preview and showing the lift prompt immediately after each capture.

The enrollment worker learns about cancellation from StopEvent, and the way Stop raises that flag shapes everything else. At present Stop tests the event, unhooks the preview handler, calls StopCapture on the reader, and only then sets the event. The interrupted capture can therefore return on the worker before the flag is up. The worker compensates by waiting on the event for up to 1000 milliseconds after each capture, and the failure handler in Enroll waits the same second again before it reports.

That grace period is paid by every run that nobody cancels. A good enrollment has two captures, so it sits idle for 2000 milliseconds in total, with the lift prompt held back each time. If the second capture throws, the run has already spent one second after the first capture and spends another in the catch block before the user hears that a rescan is needed.

The more serious gap is where the checks sit. The event is examined after CaptureIdentifier but not after WaitLeaveFinger. Suppose Stop arrives while the first WaitLeaveFinger is in progress. When that call returns, the worker builds the template, sends the AttachFingerAgain prompt and starts a second CaptureIdentifier on a reader that Stop has just stopped. Only after that capture ends does it notice the signaled event. If Stop arrives during the second WaitLeaveFinger, nothing checks at all: ExecuteForReader returns its tuple and Enroll validates and reports it as if the user had never cancelled.

The root fix is the order in Stop. I read the current state of the event first, because that still decides whether the reader needs stopping, then set the event, and only then unhook the preview and call StopCapture. Any reader call that ends because of Stop now finds the flag already raised, whether it returns or throws. With that ordering there is nothing left to wait for, so all three one-second waits can become immediate checks.

I considered shortening the timeout instead, but that only trades a smaller delay for a larger chance of misreading a cancelled run as a failed scan. Joining the worker inside Stop is another candidate, and I reject it: the callbacks run on the enrollment thread, and the form's handlers probably marshal to the interface thread, so a join from that thread could deadlock.

There is a second ownership problem once Stop is quickly followed by Start. Start resets the same event, so a worker still blocked in a reader call from the previous run can wake up, see an unsignaled event and carry on alongside the new one. Worse, it calls Reader.StopCapture right after its capture returns, which may interrupt the capture of the run that replaced it.

I solve that with the thread field that already exists. A worker belongs to the current run only if it is the thread held in _thread, so a run counts as cancelled when the event is signaled or when the field points to another thread. This needs no per-run object passed to Enroll, which matters because Enroll is a parameterless virtual method that FingerPrintsAuthController overrides. StopEvent also stays one protected field with the same meaning.

The order matters here as well. Start has to assign the new thread before it resets the event, and the check has to read the event before the field. A leftover worker then either sees the signaled event, or sees it reset, in which case the new thread is already in place. The opposite order in Start would leave a short window where the old worker passes both tests. I make the field volatile because it is now written by the caller of Start and read by workers.

For the flow itself, I want cancellation to leave through one door. A small method throws OperationCanceledException when the run is cancelled, and the existing catch block in Enroll stays silent for it. That is close to what happens today, where a cancelled run returns null and Enroll turns the null into an exception. ExecuteForReader no longer returns null, so that test and its throw go away. A reader that throws its own exception when stopped lands in the same catch and gets the same silent ending.

The two capture sequences are duplicates, so I give the shared parts one home: one step sends the prompt with checks on both sides, and another handles everything after the capture. The CaptureIdentifier calls stay in ExecuteForReader, because their result feeds BuildEnrollTemplate in one case and the tuple in the other, and keeping them as inferred locals avoids narrowing a type that the builder may depend on. The finishing step checks for cancellation before it touches the reader. Stop has already taken care of stopping it, and a newer run may be using it. The run also keeps its own reference to the reader, since Start may replace the field.

Taking the lift case again under the new code: Stop sets the event while the first WaitLeaveFinger is running, the call returns, the next check throws, and the worker ends without building a template or sending AttachFingerAgain. For an ordinary run, both captures are followed directly by StopCapture, the image clearing and the lift prompt, and the added idle time is zero instead of 2000 milliseconds. Enroll also checks once more after validation, so a Stop that lands while the template is being compared still suppresses the outcome.

A few visible differences follow. The captured preview is cleared straight away, where it used to stay for up to a second; if someone relies on that second as feedback, it should become a deliberate display delay and not a side effect of cancellation. If StopCapture throws inside Stop, the event is now set anyway, so the run is still cancelled, though a repeated Stop no longer tries the reader again. A second Start without a Stop in between now silences the older run. I also still have to confirm on real hardware that no reader needed the pause to settle.

One limit remains. Stop can still fall between the last check and the moment CaptureIdentifier really begins, so the reader is stopped before it starts and the capture runs until a finger arrives or EnrollTimeout expires. Closing that would need cooperation from the reader. The run discards the result silently when the call returns, which is the outcome that matters to the user.

Tests with a fake reader should pin this down. Stopping during either WaitLeaveFinger must produce no further prompt and no OnTemplateDone, and the first case must show only one CaptureIdentifier call. A capture that throws from within StopCapture must stay silent, while one that throws without Stop must still send the rescan alert and a null template. A blocked first run, followed by Stop and Start and then released, must not call StopCapture again or raise anything. The auth controller probably reads StopEvent in its own Enroll, and seeing it raised earlier should only help, but that is worth a check too.

@@ -3,8 +3,8 @@
  * image previews and launches Enroll. Enroll prompts the user through two captures, builds an
  * enroll template from the first and validates it against the second. Prompts go out through
  * OnProcessInfo and the outcome through OnTemplateDone. StopEvent is the shared cancellation flag:
- * Start resets it and Stop sets it. The worker checks it after each capture so that a run
- * cancelled during a capture can end without reporting.
+ * Start resets it and Stop sets it before it stops the reader. The worker checks it around the
+ * reader calls and before reporting, so that a cancelled or replaced run ends silently.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,9 @@
 {
     public class FingerPrintsEnrollController
     {
-        private Thread _thread;
+        // The thread of the latest run. A worker that is not this thread was replaced by a newer
+        // Start. Volatile because workers read it while Start may write it.
+        private volatile Thread _thread;
 
         protected ITokenService TokenService;
         protected FingerPrintsSettings Settings;
@@ -62,11 +64,13 @@
             // The preview handler is removed only in Stop, so each Start needs a matching Stop
             // before the reader is reused.
             Reader.OnImagePreview += _reader_OnImagePreview;
+            // Assigned before the reset, so that a worker left over from a stopped run sees either
+            // the signaled event or that it is no longer the current thread.
+            _thread = new Thread(Enroll);
             // Reset before the thread starts, so that a Stop from an earlier run does not cancel
             // this one.
             StopEvent.Reset();
 
-            _thread = new Thread(Enroll);
             _thread.Start();
         }
 
@@ -81,12 +85,15 @@
             try
             {
                 // WaitOne(0) tests the flag without blocking.
-                if (Reader != null && !StopEvent.WaitOne(0))
+                var alreadyStopped = StopEvent.WaitOne(0);
+                // Set before the reader is stopped, so that the worker finds the flag signaled as
+                // soon as the interrupted reader call returns or throws.
+                StopEvent.Set();
+                if (Reader != null && !alreadyStopped)
                 {
                     Reader.OnImagePreview -= _reader_OnImagePreview;
                     Reader.StopCapture();
                 }
-                StopEvent.Set();
             }
             catch (Exception ex)
             {
@@ -103,13 +110,12 @@
             try
             {
                 var result = ExecuteForReader();
-
-                if (result == null)
-                    throw new Exception(Messages.FingerPrintsEnrollController_EnrollFingerIsNull);
 
                 // Item1 is the template built from the first capture and Item2 is the second
                 // capture. Validation checks the template against it.
                 var tmpTemplateValidateResult = result.Item1.Validate(result.Item2);
+                // Last chance for a cancelled run to end before its outcome is reported.
+                ThrowIfCancelled();
                 FireProcessInfo(tmpTemplateValidateResult ? Messages.FingerPrintsEnrollController_TemplateIsReady : Messages.FingerPrintsEnrollController_TemplateIsInvalid_Rescan, !tmpTemplateValidateResult);
                 // Set before the callback, so that a later exception from a handler or SaveToFile
                 // is only logged and not reported as a failed scan.
@@ -122,9 +128,9 @@
             catch (Exception ex)
             {
                 Logger.Debug("Enroll", ex);
-                // As in ExecuteForReader, a capture ended by Stop may throw before Stop sets the
-                // event, so it is given the same second before the failure is reported.
-                if (!templateDone && !StopEvent.WaitOne(1000))
+                // A cancelled run arrives here through ThrowIfCancelled or through a reader call
+                // that Stop interrupted. Either way it ends without reporting a failure.
+                if (!templateDone && !IsRunCancelled())
                 {
                     FireProcessInfo(Messages.FingerPrintsEnrollController_TemplateIsInvalid_Rescan, true);
                     FireTemplateDone(null);
@@ -138,39 +144,60 @@
             // enum value 0.
             var fingerNumber = (EFinger)(SelectedFingerNumber - 1);
 
-            FireProcessInfo(GetInfoWithFingerTitle(Messages.FingerPrintsEnrollController_AttachFinger, fingerNumber));
-            var tmpEnrollFinger = Reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
-            Reader.StopCapture();
-            // Waits up to a second to see whether the capture ended through Stop. A run that was
-            // not cancelled therefore pauses a full second after each capture.
-            if (StopEvent.WaitOne(1000))
-                return null;
-            
+            // Kept for the whole run, because a newer Start may replace the field.
+            var reader = Reader;
+
+            PromptForCapture(Messages.FingerPrintsEnrollController_AttachFinger, fingerNumber);
+            var tmpEnrollFinger = reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
+            FinishCapture(reader, fingerNumber);
+            // The template is built from the first capture only after the finger is lifted.
+            var tmpEnrollTemplate = TokenService.TemplateBuilder.BuildEnrollTemplate(tmpEnrollFinger, fingerNumber, Settings.FarLevel);
+
+            PromptForCapture(Messages.FingerPrintsEnrollController_AttachFingerAgain, fingerNumber);
+            // The second capture is kept raw as the identifier that Enroll validates the template
+            // against.
+            var tmpAuthenticationFinger = reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
+            FinishCapture(reader, fingerNumber);
+
+            return new Tuple<IEnrollTemplate, IBioIdentifier>(tmpEnrollTemplate, tmpAuthenticationFinger);
+        }
+
+        private void PromptForCapture(String formatString, EFinger fingerNumber)
+        {
+            ThrowIfCancelled();
+            FireProcessInfo(GetInfoWithFingerTitle(formatString, fingerNumber));
+            // Stop may have been called while the handlers ran.
+            ThrowIfCancelled();
+        }
+
+        private void FinishCapture(IFingerPrintReader reader, EFinger fingerNumber)
+        {
+            // Checked before the reader is touched. Stop has already stopped it for a cancelled
+            // run, and a newer run may be capturing on it by now.
+            ThrowIfCancelled();
+            reader.StopCapture();
+
             // RemoveImageOnScanResult
             if (ClearImage != null)
                 ClearImage();
 
             FireProcessInfo(GetInfoWithFingerTitle(Messages.FingerPrintsEnrollController_LiftFinger, fingerNumber));
-            Reader.WaitLeaveFinger(Settings.EnrollTimeout, Settings.ImageQuality);
-            // The template is built from the first capture only after the finger is lifted.
-            var tmpEnrollTemplate = TokenService.TemplateBuilder.BuildEnrollTemplate(tmpEnrollFinger, fingerNumber, Settings.FarLevel);
-
-            FireProcessInfo(GetInfoWithFingerTitle(Messages.FingerPrintsEnrollController_AttachFingerAgain, fingerNumber));
-            // The second capture is kept raw as the identifier that Enroll validates the template
-            // against.
-            var tmpAuthenticationFinger = Reader.CaptureIdentifier(Settings.EnrollTimeout, Settings.ImageQuality);
-            Reader.StopCapture();
-            if (StopEvent.WaitOne(1000))
-                return null;
-
-            // RemoveImageOnScanResult
-            if (ClearImage != null)
-                ClearImage();
-
-            FireProcessInfo(GetInfoWithFingerTitle(Messages.FingerPrintsEnrollController_LiftFinger, fingerNumber));
-            Reader.WaitLeaveFinger(Settings.EnrollTimeout, Settings.ImageQuality);
-
-            return new Tuple<IEnrollTemplate, IBioIdentifier>(tmpEnrollTemplate, tmpAuthenticationFinger);
+            ThrowIfCancelled();
+            reader.WaitLeaveFinger(Settings.EnrollTimeout, Settings.ImageQuality);
+            ThrowIfCancelled();
+        }
+
+        private bool IsRunCancelled()
+        {
+            // The event is read first. Start replaces the thread before it resets the event, so a
+            // replaced worker cannot pass both tests.
+            return StopEvent.WaitOne(0) || _thread != Thread.CurrentThread;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (IsRunCancelled())
+                throw new OperationCanceledException();
         }
 
         #endregion
